A slot config cannot build on another one. Every config has to repeat the shared tables and values in full. A config should be able to name a base config whose contents are read first, with its own sections then applied on top in the usual way. A config that names itself, or a loop of configs, must not recurse forever.

ReadConfig loads one text asset and fills the model section by section. The model already supports layering, because it calls ReadConfig for its own config name and again for "dd". That layering is fixed in the caller, though. A config file has no way to say that it extends another one, so common baraban, mark and line tables have to be copied into every file that needs them. An optional "base" key holding another config name closes this gap. No existing file has that key, so nothing changes for them.

The simplest way to apply a base is to read it before the current file's sections, as though the caller had made an extra ReadConfig call just ahead. That keeps the file's existing merge rules unchanged, rather than adding a second set of override rules. When the base and the file clash, the result follows the rules the comments already state. Marks, lines and replace rules keep the first entry, so the base's entry stays. Animations, ratios and the four scalars take the last entry, so the file's value wins. A present "barabans" section replaces the whole table. I also considered reading the base after the file, but then the base would overwrite this file's scalars and animations, which is the opposite of what a derived config wants.

Recursion needs a guard. A file whose base is itself, or two files naming each other, would otherwise overflow the stack. The public ReadConfig(string) keeps its signature so the model's calls compile as before. It hands a fresh HashSet of names to a private overload, which returns at once for a name already in the set. The set is fresh for each public call, so the model's later ReadConfig("dd") still reads "dd" even if it was a base earlier. If a base names a missing asset, the existing early return on a null asset simply skips it. A test should cover a self-reference and a two-file cycle finishing, and the scalar example below.

As an example, "slot1" holds base "common" and bigwin 20, and "common" holds bigwin 30 and megawin 60. Today the base key is ignored, so bigwin is 20 and megawin keeps its default of 50. With a base, "common" is read first, giving bigwin 30 and megawin 60. Then "slot1" sets bigwin to 20, so the final values are bigwin 20 and megawin 60.

@@ -21,6 +21,17 @@
 
     public void ReadConfig(string name)
     {
+        ReadConfig(name, new HashSet<string>());
+    }
+
+    private void ReadConfig(string name, HashSet<string> visited)
+    {
+        // A config already being read in this chain is skipped, so a config naming itself or a
+        // cycle of base configs ends instead of recursing forever.
+        if (!visited.Add(name))
+        {
+            return;
+        }
         TextAsset textAsset = (TextAsset)Resources.Load("slotconfig/" + name, typeof(TextAsset));
         // A missing asset leaves the model with its empty tables and default values, and no error
         // is raised.
@@ -29,6 +40,13 @@
             return;
         }
         var json = new JSON(textAsset.text);
+
+        // The base config is read before any section of this one, as if ReadConfig had been
+        // called on it first, so this file's sections are layered on top with the usual rules.
+        if (json.fields.ContainsKey("base"))
+        {
+            ReadConfig(json.ToString("base"), visited);
+        }
 
         if (json.fields.ContainsKey("barabans"))
         {
